The spell-check dialog handles a RichTextBox by searching the raw RTF with a plain substring search and then splicing the replacement into that RTF. A misspelled word that also occurs inside the markup, such as "rtf", "lang" or a font name, is matched there instead of in the text, so Replace can corrupt the document. Separately, after Replace or Replace All the next search still skips ahead by the old word's length. If the replacement is shorter, later words can be missed, or the search can run past the end of the text and throw.

Replacing in a RichTextBox should change only the visible text and keep its formatting. The next word should be found correctly whatever length the replacement has.

Today setTextBeingChecked handles a RichTextBox by running rtbTextChecked.Rtf.IndexOf(word, foundRTFIndex), a culture-sensitive substring search over the whole RTF string. Only when that finds something does it also run a whole-word, case-sensitive Find on the preview's text, which it uses for the highlight. btReplace_Click then cuts the control's current Rtf at foundRTFIndex and splices the replacement in. The RTF offset is therefore what decides where the change lands, and the search that produced it knows nothing about markup or word boundaries.

That is wrong for any word that also occurs in the markup. Every RichTextBox RTF string starts with "{\rtf1", so if the user types "rtf" in the text and it is flagged, IndexOf returns 2. The highlight may well sit on the real word in the preview, but Replace with "RTF" rewrites the header to "{\RTF1". That is no longer a valid RTF header, so the assignment to Rtf probably fails or loads the wrong content. Words like "lang", "deff" or a font name from the font table fail the same way. Because the search is not whole-word, a word can even be matched inside a longer one. Replace All for a RichTextBox also works on the raw RTF. Its regex refuses a match right after a backslash, but it still changes font names and other text in destination groups.

The simplest sound fix for a RichTextBox is to stop using the RTF offset at all. The preview is loaded from the control's own Rtf, so its plain text equals the control's text, and the whole-word Find in the preview already gives the right text offset. I will search only there, set both indices to that result, and make Replace select that range in the control and assign SelectedText. The rich edit control then does the escaping and keeps the surrounding character formatting, and the markup is never touched. Replace All for a RichTextBox becomes a loop of the same Find on the control itself, with each hit replaced through the selection. It uses the same whole-word, case-sensitive rule as the search that showed the word, so the two agree on what counts as an occurrence.

One alternative would be to keep splicing the RTF and teach the search to skip control words and destination groups. That means writing a small RTF tokenizer, and every escape form (hex bytes, \u sequences, \par for line breaks) would have to be mapped back to text offsets. The selection route gets this for free from the control. SelectedText has one catch: a read-only rich edit may refuse it, while the present Rtf assignment works on any box. So the helpers lift ReadOnly for the change and put back whatever value was there.

A TextControl can only be reached through the proxy's SaveRTF and LoadRTF, so it keeps the splice. Its search still uses a bare rtf.IndexOf, though. I will give it the pattern Replace All already uses, whole word and not after a backslash, and build that pattern in one place shared by both. That removes the control-word hits like "\rtf1" for that control too. I also clamp the start to the string's length, because Regex.Match rejects a start past the end.

The second weakness is in the bookkeeping between words. On each call setTextBeingChecked advances foundRTFIndex and foundTextIndex by this.word.Length before searching, so a repeated word is found at its next occurrence. After a Replace, though, the text at the found offset is the replacement, not the word. Take a TextBox holding "acommodationn wrk" where the user types "stay". The new text is "stay wrk", eight characters long. The next call for "wrk" (doSpellCheck probably works from a word list taken before the change) starts searching at 0 + 13 = 13. That start is past the end of the text, and Find rejects it with an exception. With a smaller shrink the start just lands past the next word, Find returns -1, and setTextBeingChecked returns false, so that word is silently never shown.

I will add a field holding the length of whatever now stands at the found offsets. setTextBeingChecked sets it to the word's length next to where it already stores this.word, so plain Ignore behaves exactly as today. The replace handlers set it to the replacement's length, and the advance uses it instead of this.word.Length. In the example the next search then starts at 0 + 4 = 4 and finds "wrk" at 5.

Replace All needs one step more. It also rewrites occurrences before the highlighted one, for example one the user passed with Ignore, and each of those moves the current occurrence by the length difference. So Replace All counts how many matches start before the current offset and shifts both indices by that count times the difference. For the regex paths the MatchEvaluator counts them, since m.Index refers to the original string. I compare against foundRTFIndex for a TextControl, because its matches are in RTF, and against foundTextIndex for a TextBox or a grid cell, where the two are equal. In the RichTextBox loop the text changes as it goes, so each hit's index is corrected by the replacements already made before it is compared. Before-matches come first, so that count is exact.

The shift cannot make an index negative. Each earlier occurrence took the word's length before the current offset, so the new offset is at least the count times the replacement's length. That matters because -1 is the sentinel that restarts the search at 0. I leave an index of -1 untouched when shifting. For a TextControl, foundTextIndex can be -1 when the RTF match has no whole-word counterpart in the preview, and it should then still restart at 0.

Some edge cases. A '$' in the replacement must stay literal, so the counting evaluator returns the string as is, like the present lambdas. The RichTextBox Replace All loop moves its start past each inserted replacement, so it cannot loop forever even if the replacement contains the word. The loop also stops once the start would pass TextLength. An empty replacement cannot reach these handlers, because txtGoodWord_TextChanged disables both buttons when the box is empty. Adding typed words to the user dictionary and setting canContinue stay as they are, so the wait loop in doSpellCheck still ends the same way.

Several comments become false and need mending. They are the field note saying the RTF and text offsets differ for RichTextBox, the btReplace_Click note that a RichTextBox is handled "in RTF", the Replace All header and its RichTextBox note, and the example about a 3-letter word advancing to 13. For callers nothing changes in signature or return meaning. setTextBeingChecked still returns false for ignored or vanished words, and only the content written into a RichTextBox now differs, in the intended way.

Tests should pin these cases down. A RichTextBox containing "Save as rtf" with Replace to "RTF" should give the text "Save as RTF", with the RTF header intact and the formatting unchanged. A TextBox "acommodationn wrk" replaced with "stay" should highlight "wrk" at 5 next, without an exception. For Replace All with one earlier ignored occurrence and a longer replacement, the next word should be highlighted at its shifted position. A read-only RichTextBox should still be changed and left read-only.

@@ -54,11 +54,16 @@
 		private bool wordEdited = false;
 		/// <summary>
 		/// Offset of the current word in the preview's plain text, while foundRTFIndex is its
-		/// offset in the raw RTF string; for TextBox and grid cells the two are equal. -1 in either
-		/// makes the next search restart at 0.
+		/// offset in the raw RTF string of a TextControl; for TextBox, RichTextBox and grid cells
+		/// the two are equal. -1 in either makes the next search restart at 0.
 		/// </summary>
 		private int foundTextIndex = 0;
 		private int foundRTFIndex = 0;
+		/// <summary>
+		/// Length of what stands at the found offsets: the word itself, or its replacement once
+		/// Replace or Replace All has run, so the next search starts right after it.
+		/// </summary>
+		private int matchedLength = 0;
 		/// <summary>
 		/// Words skipped by Ignore All for the rest of this dialog's life, matched exactly, case
 		/// included.
@@ -289,7 +294,8 @@
 			this.rowIndex = rowIndex;
 			this.userDictionary = userDictionary;
 			// e.g. after a 3-letter word found at 10, the next search starts at 13, so a repeated
-			// misspelling is matched at its next occurrence.
+			// misspelling is matched at its next occurrence; had it been replaced by a 5-letter
+			// word, the search starts at 15.
 			if (foundRTFIndex == -1 || foundTextIndex == -1)
 			{
 				foundRTFIndex = 0;
@@ -297,8 +303,8 @@
 			}
 			else
 			{
-				foundRTFIndex += this.word.Length;
-				foundTextIndex += this.word.Length;
+				foundRTFIndex += this.matchedLength;
+				foundTextIndex += this.matchedLength;
 			}
 			if (c.GetType() == typeof(TextBox))
 			{
@@ -317,20 +323,22 @@
 			{
 				rtf = ((RichTextBox)c).Rtf;
 				rtbTextChecked.Rtf = ((RichTextBox)c).Rtf;
-				// The word is searched twice: in the raw RTF for the offset Replace splices at,
-				// and in the preview's text for the highlight.
-				newIndex = rtbTextChecked.Rtf.IndexOf(word, foundRTFIndex);
+				// Searched in the preview's text only: the raw RTF also holds control words and
+				// font names, and Replace changes the control through its text at this offset.
+				newIndex = rtbTextChecked.Find(word, foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
 				if (newIndex >= 0)
 				{
-					foundTextIndex = rtbTextChecked.Find(word, foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
-					foundRTFIndex = newIndex;
+					foundTextIndex = foundRTFIndex = newIndex;
 				}
 			} 
 			else if (c.GetType().Name == "TextControl")
 			{
 				rtf = TextControlProxy.SaveRTF(c);
 				rtbTextChecked.Rtf = rtf;
-				newIndex = rtf.IndexOf(word, foundRTFIndex);
+				// The same pattern as Replace All, so a word inside an RTF control word such as
+				// "\rtf1" is not taken for the text.
+				Match match = wholeWordPattern(word).Match(rtf, Math.Min(foundRTFIndex, rtf.Length));
+				newIndex = match.Success ? match.Index : -1;
 				if (newIndex >= 0)
 				{
 					foundTextIndex = rtbTextChecked.Find(word, foundTextIndex, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
@@ -357,6 +365,7 @@
 			}
 			// Set before the ignore test, so the next search starts past this word.
 			this.word = word;
+			this.matchedLength = word.Length;
 			if (ignoreList.Contains(word))
 			{
 				return false;
@@ -426,8 +435,9 @@
 		{
 			// Splices the replacement over the word at the recorded offset; e.g. "a teh b" with
 			// the word at 2 and "the" typed gives "a " + "the" + " b". TextControl and grid cells
-			// use the snapshot from setTextBeingChecked, while RichTextBox (in RTF) and other
-			// controls use the control's current content.
+			// use the snapshot from setTextBeingChecked and other controls their current text,
+			// while a RichTextBox is changed through its selection, so its RTF markup is left
+			// alone.
 			string newText = "";
 			string wordToReplace = this.txtGoodWord.Text;
 			if (parentControl.GetType().Name == "TextControl")
@@ -442,13 +452,7 @@
 			}
 			else if (parentControl.GetType().Name.Substring(0, Math.Min(11, parentControl.GetType().Name.Length)) == "RichTextBox") 
 			{
-				if (foundRTFIndex > 0)
-				{
-					newText += ((RichTextBox)this.parentControl).Rtf.Substring(0, foundRTFIndex);
-				}
-				newText += wordToReplace;
-				newText += ((RichTextBox)this.parentControl).Rtf.Substring(foundRTFIndex + this.word.Length);
-				((RichTextBox)this.parentControl).Rtf = newText;
+				replaceInRichTextBox((RichTextBox)this.parentControl, foundTextIndex, this.word.Length, wordToReplace);
 			}
 			else if (parentControl.GetType().Name == "DataGridView") 
 			{
@@ -471,6 +475,7 @@
 				newText += this.parentControl.Text.Substring(foundTextIndex + this.word.Length); 
 				this.parentControl.Text = newText;
 			}
+			keepPositionAfterReplace(0, wordToReplace);
 			// A typed replacement is added to the user dictionary; a picked one is not.
 			if (this.wordEdited)
 			{
@@ -484,31 +489,34 @@
 		private void btReplaceAll_Click(object sender, EventArgs e)
 		{
 			// Replaces every occurrence in the control's current content, not only the highlighted
-			// one: whole words only, and none right after a backslash, as in an RTF control word.
+			// one: whole words only, and for plain text and RTF none right after a backslash, as
+			// in an RTF control word. Occurrences before the highlighted one are counted, so the
+			// next search still starts right after it.
 			String wordToReplace = this.txtGoodWord.Text;
-			Regex wholeWord = new Regex(@"(?<![\w\\])" + Regex.Escape(word) + @"(?!\w)");
+			Regex wholeWord = wholeWordPattern(word);
+			int replacedBefore;
 			if (parentControl.GetType().Name == "TextControl")
 			{
 				string newText = TextControlProxy.SaveRTF(parentControl);
-				// A MatchEvaluator is used so that a '$' in the typed text is inserted literally,
-				// not read as a group substitution.
-				newText = wholeWord.Replace(newText, m => wordToReplace);
+				newText = replaceAllCounting(wholeWord, newText, wordToReplace, foundRTFIndex, out replacedBefore);
 				TextControlProxy.LoadRTF(parentControl, newText);
 			}
 			else if (parentControl.GetType().Name == "DataGridView") 
 			{
 				DataGridView dataGrid = (DataGridView)parentControl;
-				string newText = wholeWord.Replace(dataGrid[columnIndex, rowIndex].Value.ToString(), m => wordToReplace);
+				string newText = replaceAllCounting(wholeWord, dataGrid[columnIndex, rowIndex].Value.ToString(), wordToReplace, foundTextIndex, out replacedBefore);
 				dataGrid[columnIndex, rowIndex].Value = newText;
 			}
 			else if (parentControl.GetType().Name.Substring(0, Math.Min(11, parentControl.GetType().Name.Length)) == "RichTextBox")
 			{
-				// Through the RTF, as in btReplace_Click, so the formatting stays.
-				((RichTextBox)parentControl).Rtf = wholeWord.Replace(((RichTextBox)parentControl).Rtf, m => wordToReplace);
+				// Through the selection, as in btReplace_Click, so the formatting stays and no
+				// RTF markup is matched.
+				replacedBefore = replaceAllInRichTextBox((RichTextBox)parentControl, wordToReplace);
 			}
 			else {
-				this.parentControl.Text = wholeWord.Replace(this.parentControl.Text, m => wordToReplace); 
-			}
+				this.parentControl.Text = replaceAllCounting(wholeWord, this.parentControl.Text, wordToReplace, foundTextIndex, out replacedBefore);
+			}
+			keepPositionAfterReplace(replacedBefore, wordToReplace);
 			if (this.wordEdited)
 			{
 				addWordToUserDictionary(this.txtGoodWord.Text);
@@ -547,6 +555,86 @@
 		private void addWordToUserDictionary(String wordToAdd)
 		{
 			this.userDictionary.Add(wordToAdd);
+		}
+
+		private static Regex wholeWordPattern(String wordToFind)
+		{
+			// Whole words only, and none right after a backslash, as in an RTF control word.
+			return new Regex(@"(?<![\w\\])" + Regex.Escape(wordToFind) + @"(?!\w)");
+		}
+
+		private string replaceAllCounting(Regex wholeWord, string input, string replacement, int currentIndex, out int replacedBefore)
+		{
+			// Replaces every match and counts those that start before currentIndex, the offset
+			// of the highlighted occurrence in input.
+			int before = 0;
+			string result = wholeWord.Replace(input, m =>
+			{
+				if (m.Index < currentIndex)
+				{
+					before++;
+				}
+				// A MatchEvaluator is used so that a '$' in the typed text is inserted literally,
+				// not read as a group substitution.
+				return replacement;
+			});
+			replacedBefore = before;
+			return result;
+		}
+
+		private void replaceInRichTextBox(RichTextBox box, int start, int length, string replacement)
+		{
+			// Replaces through the selection, so the RTF markup is never touched and the word's
+			// formatting is kept. ReadOnly is lifted for the change and then restored.
+			bool wasReadOnly = box.ReadOnly;
+			box.ReadOnly = false;
+			box.Select(start, length);
+			box.SelectedText = replacement;
+			box.ReadOnly = wasReadOnly;
+		}
+
+		private int replaceAllInRichTextBox(RichTextBox box, string replacement)
+		{
+			// The same whole-word, case-sensitive search that setTextBeingChecked runs on the
+			// preview. Returns how many occurrences stood before the highlighted one.
+			int replacedBefore = 0;
+			int delta = replacement.Length - this.word.Length;
+			int position = 0;
+			int index;
+			bool wasReadOnly = box.ReadOnly;
+			box.ReadOnly = false;
+			while (position <= box.TextLength
+				&& (index = box.Find(this.word, position, RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase)) >= 0)
+			{
+				// index is in the changed text; the earlier replacements' shift is undone to
+				// compare it with the highlighted occurrence's original offset.
+				if (index - replacedBefore * delta < foundTextIndex)
+				{
+					replacedBefore++;
+				}
+				// Find left the match selected.
+				box.SelectedText = replacement;
+				position = index + replacement.Length;
+			}
+			box.ReadOnly = wasReadOnly;
+			return replacedBefore;
+		}
+
+		private void keepPositionAfterReplace(int replacedBefore, string replacement)
+		{
+			// Moves the recorded offsets to where the highlighted occurrence now stands, after
+			// replacedBefore earlier occurrences changed length, and makes the next search start
+			// right after the replacement instead of after the old word's length.
+			int shift = replacedBefore * (replacement.Length - this.word.Length);
+			if (foundTextIndex >= 0)
+			{
+				foundTextIndex += shift;
+			}
+			if (foundRTFIndex >= 0)
+			{
+				foundRTFIndex += shift;
+			}
+			matchedLength = replacement.Length;
 		}
 		#endregion
 		//
